Generating a purchase order can leave bad data behind. If the order number box is blank, the order is saved with an empty number. If every line's quantity is 0, the lines are still flagged as ordered and a header is saved with no detail rows. Confirming should refuse both cases with a clear message and touch nothing in the database, so the buyer can fix the page and try again.

btn_agree_Click acts before it checks anything about the page. It first sets isgenorder=1 on the selected purchase_sessiondetails rows, which guards against generating twice. It then builds and runs the purchase_order_lists INSERT, quoting txt_orderno.Text as it stands, and after that inserts detail rows from rpt_details. The detail loop skips any row whose number label is exactly "0". So a blank order number, or a page where every line was set to 0, still flags the lines and writes a header. Because the lines are now flagged, a second attempt with corrected input fails with "该记录已经生成订单". The only way out is to fix the data by hand.

The checks belong at the very top of the method, after Session["c"] is cleared and before the flag update, because that update is the first write. Checking inside the existing loops would be too late, since by then the flag and the header already exist. Another option is to require the order number with a validator in the markup. But the quantity rule depends on the repeater's label values, which only the code-behind reads, so I keep both rules in one place. Each failure calls Helper.Result(this, message) and returns, the same two-argument form the method already uses for the already-generated case.

The order number test uses Text.Trim(), so a value of only spaces counts as blank. A real number that has spaces around it is still stored as typed, because I leave the INSERT alone. The quantity test walks rpt_details, looks only at Item and AlternatingItem rows, and compares the "number" label text to "0". This is exactly the comparison the detail insert loop uses, so "at least one line will be inserted" means the same in both places. Text like "0.00" passes the check, just as it gets inserted today. I don't widen the rule, because that would make the new check and the insert loop disagree. An empty repeater gives a count of zero and is refused as well.

Two examples. Take lines 4 and 9 with quantities 2 and 3 and a blank order number. Today both lines are flagged and a header with ordernum '' is saved along with two detail rows. Afterwards the page stops with "请填写订单号" and nothing is written. Now take an order number PO1 with two lines whose number labels are both "0". Today the lines are flagged, a header is inserted and its codes and proname summaries are filled, but no detail rows are written. Afterwards the page stops with the zero-quantity message, and the lines stay unflagged, so the buyer can edit the quantities and confirm again.

The method's summary comment should say that these checks run before anything is marked or inserted. Tests should pin three things: a blank order number leaves isgenorder untouched, an all-zero page creates no purchase_order_lists row, and a normal page still reaches the redirect to view mode with the new oid.

@@ -596,11 +596,37 @@
         /// <summary>
         /// Creates the purchase order from the current page. It marks the lines, inserts the
         /// header, inserts the detail rows and fills the header's code and name summaries, then
-        /// opens the new order in view mode.
+        /// opens the new order in view mode. Before anything is marked or inserted it refuses a
+        /// blank order number and a page where no line has a quantity other than 0.
         /// </summary>
         protected void btn_agree_Click(object sender, EventArgs e)
         {
             Session["c"] = null;
+            // Nothing is marked or inserted unless an order number is entered and at least one
+            // line has a quantity other than the exact text 0, the same test the detail loop uses
+            // to skip rows. Otherwise the lines would be flagged and a header saved with no
+            // details, and the flag would block a corrected retry.
+            if (txt_orderno.Text.Trim() == "")
+            {
+                Helper.Result(this, "请填写订单号");
+                return;
+            }
+            int orderlines = 0;
+            foreach (System.Web.UI.WebControls.RepeaterItem item in this.rpt_details.Items)
+            {
+                if (item.ItemType == System.Web.UI.WebControls.ListItemType.Item || item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
+                {
+                    if (((System.Web.UI.WebControls.Label)item.FindControl("number")).Text != "0")
+                    {
+                        orderlines++;
+                    }
+                }
+            }
+            if (orderlines == 0)
+            {
+                Helper.Result(this, "没有数量不为0的商品，无法生成订单");
+                return;
+            }
             // This flag update guards against generating twice. Only lines whose isgenorder is
             // still 0 or NULL are marked, so zero affected rows means the order was already made.
             // If only some of the lines were unmarked, the count is above zero and generation
